When a burning object is extinguished, it keeps whatever burnt look it had reached, because the step meant to reset its materials does nothing. A rescued item stays scorched for the rest of its life, which tells the player it is still ruined.

An extinguished object should fade smoothly back to its unburnt appearance and end up with the materials it had before the fire. The fade time should be adjustable per object in the inspector, short by default, with zero meaning an immediate change. Catching fire again partway through the fade must work cleanly, as must being destroyed.

ResetMaterials promises something it does not do. It fetches the VisualBehaviourComponent, walks its Renderers, puts each one in a local called matInstance and leaves it there. Nothing is written back to a renderer or a material, so calling it has no visible effect. ExtinguishFire is probably the caller that relies on it, and an object saved from the fire therefore keeps the burnt texture at whatever blend it had reached.

The reason it cannot do better today is that nothing remembers the look from before the fire. TriggerFire builds a new Material from each renderer's sharedMaterial, and m_DuplicatedMaterials holds only those copies. The original reference is gone once the renderer takes its copy. So the need has two halves: record the original before copying, and then use it when the fire goes out.

I could simply tween `_TextureBlend` on the copies to 0 and stop there. That looks right in the common case, but it leaves the object on a burnt-capable copy for good, and the next fire copies that copy. It also assumes that blend 0 always equals the former appearance, which need not hold if the original material used those shader properties itself. Restoring the original reference makes no such assumption. Restoring it with no fade would be the smallest step, but a scorched item snapping clean in one frame looks abrupt beside a burn that is itself tweened. So I fade first and restore at the end, with m_ExtinguishFadeDuration serialized next to m_BurningDuration and defaulting to half a second. A value of zero or less skips the tween and restores at once.

For the bookkeeping I prefer a dictionary from Renderer to its original Material over a second list parallel to m_DuplicatedMaterials. A parallel list depends on the Renderers list keeping its order and length for as long as the fire lasts, while the dictionary ties each original to its renderer. Recording only when the key is absent also means that a copy already in place can never be mistaken for the original.

The restore has to be careful about who owns the renderer's material by then. Another component may have put a different material on it in the meantime, for instance after a cooking change, and overwriting that would be wrong. So I put the original back only if the renderer still shows one of our copies, and I skip renderers that have been destroyed. After that no renderer in the dictionary uses the copies, so they can be destroyed and both collections cleared. The comment on m_DuplicatedMaterials names OnDestroy as the place where the copies are destroyed, so it has to mention the restore too.

Take an object with one renderer, extinguished when its blend stands at 0.4. Under the present lines the blend stays at 0.4 and the renderer keeps its copy. With the default duration, the blend runs from 0.4 to 0 over 0.5 seconds, then the renderer gets its original material and the copy is destroyed. With the duration set to 0, the original is back before ResetMaterials returns. If the same object burns and is put out twice, the second fire today copies the first fire's copy; with the restore in place it starts from the true original each time.

Two interruptions matter. If the object ignites again during the fade, the fade would fight the new burn and its completion would pull the fresh copies off the renderers. TriggerFire therefore kills a running fade and restores the originals before it makes new copies. If the object is destroyed during the fade, OnDestroy has to kill that sequence as it does the burning one, or the callback would run against a dead component.

A test should pin down that the renderer's sharedMaterial is the same reference as before the fire once the fade ends, and immediately when the duration is zero. It should also re-ignite halfway through a fade, wait past the fade time and check that the renderer still shows a burning copy, then extinguish and get the original back. A last case would swap in a foreign material during the fire and check that it survives.

@@ -30,6 +30,7 @@
 	private const float ASHES_SCALE_DURATION = 0.5f;
 	private const float OVERCOOK_DURATION = 20;
 	private const float BURNING_DURATION = 10;
+	private const float EXTINGUISH_FADE_DURATION = 0.5f;
 	private const float PANIC_TRIGGER_TIME = 1.38f;
 
 	private const string ASHES_FOLDER_PATH = "Prefabs/Gameplay/Kitchen/Objects/";
@@ -57,16 +58,23 @@
 
 	[SerializeField] protected float m_OvercookingDuration = OVERCOOK_DURATION;
 	[SerializeField] protected float m_BurningDuration = BURNING_DURATION;
+	// Time the burnt look takes to fade out once extinguished; zero restores it at once.
+	[SerializeField] protected float m_ExtinguishFadeDuration = EXTINGUISH_FADE_DURATION;
 
 	protected Sequence m_BurningSequence;
+	protected Sequence m_ExtinguishSequence;
 	protected Tweener m_AshesTweener;
 	protected ParticleSystem m_FireParticles;
 
 	/// <summary>
 	/// Per-renderer material copies made when the fire starts. They are created with new Material,
-	/// so OnDestroy destroys them explicitly.
+	/// so RestoreOriginalMaterials or OnDestroy destroys them explicitly.
 	/// </summary>
 	private List<Material> m_DuplicatedMaterials = new List<Material>();
+	/// <summary>
+	/// The shared material each renderer had before the fire.
+	/// </summary>
+	private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
 
 	/// <summary>
 	/// Created with zero duration; StartOvercooking supplies the real duration when it starts the
@@ -109,6 +117,11 @@
 			m_PanicLoopTimer.m_OnDone = null;
 		}
 		
+		if (m_ExtinguishSequence != null)
+		{
+			m_ExtinguishSequence.Kill();
+		}
+
 		if (m_BurningSequence != null)
 		{
 			m_BurningSequence.Kill();
@@ -315,9 +328,21 @@
 
 		VisualBehaviourComponent visualBehaviour = InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
 
+		// Catching fire again during the fade: drop the fade and start from the original materials.
+		if (m_ExtinguishSequence != null)
+		{
+			m_ExtinguishSequence.Kill();
+			RestoreOriginalMaterials();
+		}
+
 		for (int i = 0; i < visualBehaviour.Renderers.Count; i++)
 		{
 		    var rendererInstance = visualBehaviour.Renderers[i];
+			if (!m_OriginalMaterials.ContainsKey(rendererInstance))
+			{
+				m_OriginalMaterials.Add(rendererInstance, rendererInstance.sharedMaterial);
+			}
+
 			// Each renderer gets its own copy, so blending this object does not change others that
 			// share the material.
 			var materialInstance = new Material(rendererInstance.sharedMaterial);
@@ -401,13 +426,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the burnt texture out, then gives the renderers their original materials back.
+	/// </summary>
 	protected void ResetMaterials()
 	{
-		VisualBehaviourComponent visualBehaviour = InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
-		for (int i = 0; i < visualBehaviour.Renderers.Count; i++)
-		{
-			var matInstance = visualBehaviour.Renderers[i];
-		}
+		if (m_ExtinguishFadeDuration <= 0)
+		{
+			RestoreOriginalMaterials();
+			return;
+		}
+
+		m_ExtinguishSequence = DOTween.Sequence();
+		for (int i = 0; i < m_DuplicatedMaterials.Count; i++)
+		{
+			m_ExtinguishSequence.Insert(0, m_DuplicatedMaterials[i].DOFloat(0, "_TextureBlend", m_ExtinguishFadeDuration));
+		}
+		m_ExtinguishSequence.OnComplete(RestoreOriginalMaterials);
+	}
+
+	private void RestoreOriginalMaterials()
+	{
+		m_ExtinguishSequence = null;
+
+		foreach (var pair in m_OriginalMaterials)
+		{
+			// A material that something else assigned in the meantime is left in place.
+			if (pair.Key != null && m_DuplicatedMaterials.Contains(pair.Key.sharedMaterial))
+			{
+				pair.Key.sharedMaterial = pair.Value;
+			}
+		}
+		m_OriginalMaterials.Clear();
+
+		for (int i = 0; i < m_DuplicatedMaterials.Count; i++)
+		{
+			Destroy(m_DuplicatedMaterials[i]);
+		}
+		m_DuplicatedMaterials.Clear();
 	}
 
 	protected void OnAshesSpawned()
